The main screen's list rows always keep room for an image and a second text line, even when an item has nothing to put there. A lot with neither a property name nor a physical address ends up with a blank second line, and an item that carries no image still has its image slot.

Let a screen ask the list adapter to close up the image and the second line when an item has no content for them. The first line is the row's title and should always stay. Screens that do not ask must see exactly what they see now.

The adapter fills a row in a fixed way. If the image view is found it calls `SetImageResource` with `ImageId1`, whatever the value, and if the second text view is found it assigns the result of `ForceString` on `Line2`. Neither step looks at whether the item has anything to show, and neither touches the view's visibility. A part with no content therefore takes up whatever space the row layout gives it.

This does come up in practice. The main screen builds the second line for a lot from its property name and falls back to its physical address, so it is null when both are missing. Every item there sets an image today, but `ImageId1` is a plain `int`, and an item created without one has 0, which Android treats as no resource.

I want this as an option on the adapter, off by default. Collapsing a line changes the height of a row, and some screens may prefer even rows with a gap to compact rows of differing height. A default of false also means the existing main screen, which simply constructs the adapter, keeps its present rows. Putting the switch on `MainListItem` would be the wrong level: it is a decision about the list and not about one lot. It would also show up in the item's `ToString`, which lists its properties.

The main trap is row reuse. If I only hid the empty parts, a row that had shown a lot without an address would keep its second line hidden when it was next bound to a lot that has one. So when the option is on, both outcomes have to be written on every bind: `ViewStates.Visible` when there is content and `ViewStates.Gone` when there is not. I choose `Gone` over `Invisible` because `Invisible` still reserves the space, which is the very thing to get rid of.

When the option is off, I do not write any visibility at all. Forcing `Visible` there would look harmless, but it would override a layout that starts one of these views hidden, and that would change the result for screens that never asked. The cost is that switching the option off after rows have been bound does not bring hidden parts back, so the property's comment says to set it before the list shows its rows. A small private helper holds this rule, so the image and the second line cannot drift apart.

Take an item with `Line1` "North Lot" and `Line2` null. At present the second view receives `ForceString(null)`, probably an empty string, and stays in the row. With the option on, the text is assigned just the same and the view then becomes `Gone`. If that row is reused for an item whose `Line2` is "12 Main Street", the view becomes `Visible` again with that text. With the option off, both binds do exactly what they do now.

For emptiness I test the raw `Line2` with `string.IsNullOrWhiteSpace`, not the converted text, so the decision does not depend on what `ForceString` returns for null. A value of only spaces looks just as blank on screen, so it counts as empty too. For the image, 0 is the only value that means none. I leave the first line alone, because a row without its title would give the user little to recognise it by. How well the remaining parts close up depends on the row layout's own constraints, which still has to be checked on a device.

Tests should pin down four things. With the option off, a view's visibility is the same before and after binding, including when it starts as `Gone`. With it on, a null, empty or blank `Line2` gives `Gone`, and so does an `ImageId1` of 0. Binding an empty item and then a full one to the same view ends in `Visible` for both parts. The first line's visibility never changes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the main screen fragment, which only inflates its layout, together with a list item
  * type and an adapter. The adapter binds each item's image and two text lines into a row view, and
- * any part not found in the row layout is skipped.
+ * any part not found in the row layout is skipped. On request, the adapter also collapses the image
+ * and the second line of a row whose item has no content for them.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -36,10 +37,16 @@
 		{
 			public int Id { get; set; }
 
+			/// <summary>
+			/// The drawable resource ID of the row's image, or 0 when the item has no image.
+			/// </summary>
 			public int ImageId1 { get; set; }
 
 			public string Line1  { get; set; }
 
+			/// <summary>
+			/// The text below the title. Null or blank when the item has nothing more to say.
+			/// </summary>
 			public string Line2 { get; set; }
 
 			public override string ToString ()
@@ -53,6 +60,33 @@
 		{
 			public MainListAdapter ()
 			{
+			}
+
+			/// <summary>
+			/// When true, the image and the second line take up no room in rows whose item has no
+			/// content for them. The first line is the row's title and always stays. The default
+			/// is false, which leaves the visibility of every part to the row layout.
+			/// </summary>
+			/// <remarks>
+			/// Set this before the list shows its rows. Rows that are already bound do not change
+			/// until they are bound again, and parts already hidden are not restored by turning
+			/// this off.
+			/// </remarks>
+			public bool HideEmptyParts { get; set; }
+
+			/// <summary>
+			/// Shows a part that has content and collapses one that has none, if HideEmptyParts
+			/// is set.
+			/// </summary>
+			private void ApplyPartVisibility (View oPart, bool bHasContent)
+			{
+				if (!HideEmptyParts) {
+					return;
+				}
+
+				// Row views are reused, so a part that was hidden for an earlier item has to be
+				// shown again as well.
+				oPart.Visibility = bHasContent ? ViewStates.Visible : ViewStates.Gone;
 			}
 
 			/// <summary>
@@ -79,6 +113,7 @@
 
 					if (oImage != null) {
 						oImage.SetImageResource (oItem.ImageId1);
+						ApplyPartVisibility (oImage, oItem.ImageId1 != 0);
 					}
 
 					var oLine1 = oView.FindViewById<TextView> (global::Shared.Droid.Resource.Id.main_fragment_item_listitem_text_line1);
@@ -92,6 +127,7 @@
 
 					if (oLine2 != null) {
 						oLine2.Text = BririDex.Shared.Core.Utilities.StringUtilities.ForceString (oItem.Line2);
+						ApplyPartVisibility (oLine2, !string.IsNullOrWhiteSpace (oItem.Line2));
 					}
 				}
 
